The group page only lets an administrator pick members one at a time, and only by user name. Someone holding a list of people, often as email addresses, has to look up each user name and pick it by hand, which is slow and error-prone for large groups. When creating or editing a group, it should be possible to enter a comma- or semicolon-separated list of user names or email addresses and have those users added on save, alongside the picked members. If an entry matches no user, or more than one, the page should say which and save nothing.

The page decides who ends up in a group from one source: the tags left in ctlUsers. That TagTextBox is built from every User_Name in sorted order, with the current members preselected, and on save its SelectedTags become newMemberships. Nothing else feeds that set, so every addition is one pick from a list of user names.

That suits adding one or two people. It is a poor fit when somebody arrives with thirty names in a message. It is worse when the list holds addresses, because the box offers User_Name and nothing else, and an address has to be translated to a user name before it can be picked. User rows carry an Email_Address, so the page can do that translation itself.

The smallest idea would be to offer email addresses as extra tags in ctlUsers. I reject it because the loop walks ctlUsers.Tags and looks each one up with map[uname], and map is keyed by user name. Addresses among the tags would break that lookup or need translating at every use. It would also show each person twice, and in edit mode it would be unclear which of the two tags should be preselected.

A separate text box is cleaner. I know AhTextInput supports a ServerValidate callback that returns either true or a ValidationResults with a message, because the group name box on this page works that way. I can therefore reject a bad list with an explanation and invent no new error path. The box starts empty in both modes, since it describes additions and not the current state.

Parsing needs one firm decision, which is what separates entries. I choose commas and semicolons, the two separators people normally use in recipient lists. Spaces must not separate, because a user name may contain one, so each entry is only trimmed. A name that itself contains a comma cannot be entered this way, but it can still be picked in the members box. Line breaks are left out as well: the input is probably a single-line box, where the browser does not keep them, so accepting them would promise something the page cannot deliver.

For matching, an entry is first compared with user names and only then with email addresses, in both cases ignoring case, as newMemberships already does. The order matters if one user's name happens to equal another user's address. The name is the identity this page works with, so it should win. Two lookups built from a single read of the users keep this short, and users with no email address are left out of the second one so that they can never match.

Addresses are probably not guaranteed to be unique, and a shared mailbox is an obvious way for two accounts to have the same one. Adding both users, or the first one found, would grant membership on a guess. I treat several matches as an error of its own, distinct from no match, because the remedies differ: an unknown entry is likely a typo, while an ambiguous one needs the user name in place of the address.

Both kinds of problem should come back in one message. If the validator stopped at the first, an administrator with a long list would fix an entry, save, and meet the next failure. Collecting everything first costs little and lets the whole list be corrected at once. The message repeats the entries as typed, so I should confirm that the validation display treats it as plain text.

Take a group whose only member is alice, with alice still selected, and suppose bob has the address bob@example.com and carol is also a user. Today newMemberships is just alice, and the only way to bring in the others is to pick each by user name. With "bob@example.com; CAROL" entered in the new box, the list resolves to bob and carol, newMemberships becomes alice, bob and carol, and the loop has two users whose membership differs. Alice is unchanged and causes no write.

Now suppose carol and dave share ops@example.com and no user is called erin. Entering "bob, ops@example.com, erin" resolves bob, files erin as unknown and the shared address as ambiguous. The validator returns false with "No user has this name or email address: erin. More than one user matches: ops@example.com." Bob is not added on his own, because a half-applied list is harder to reason about than a refused one. This depends on Save stopping while the page is invalid, which it probably does given that validation exists here at all, but it is worth confirming.

Merging happens at a single point, by a union into newMemberships after the selection has been read. The loop then needs no change, since it only asks whether a name is in that set. The set ignores case, so someone both picked and listed counts once. Because the resolver returns user names and never addresses, everything in the set has the form the loop compares against. At save time I discard the two problem lists, because validation has already dealt with them.

One interaction in edit mode deserves a clear rule. If a member is removed from the members box but named in the list, the two inputs contradict each other. With a union the list wins and the person stays. I think that is right, since typing a name is the more explicit act. It does make the present comment above the loop incomplete, as it says a member who is no longer selected has the group removed. That comment has to mention the list too, and its example should include a listed user.

An empty box must behave exactly as the page does today. The splitter turns null, an empty value or a string of bare separators into no entries, and the resolver then returns an empty set before reading any users. Validation passes and the union adds nothing, so somebody who ignores the new field sees no difference. BuildUrl keeps its signature, so the group links and the create buttons that open this page keep working as they are.

Tests should pin down the resolver first: names and addresses in mixed case, surrounding spaces, repeated entries, a trailing semicolon, a name that equals another user's address, an unknown entry, and an address held by two users. At page level, I want one save that combines a pick with a listed address, one that deselects a member who is also listed, and one bad list which leaves every user's groups untouched and, in create mode, creates no group.

@@ -2,12 +2,15 @@
  * Creates a built-in group, or edits the members of an existing one, in a modal page. The mode
  * depends on whether the optional GroupName query argument is set. In edit mode the name box is
  * filled and disabled and the current members are preselected. In create mode the typed name is
- * checked against reserved group names and all user names. Saving creates the group if it is new,
+ * checked against reserved group names and all user names. In both modes further members can be
+ * added from a typed or pasted list of user names and email addresses, which is rejected if any
+ * entry does not match exactly one user. Saving creates the group if it is new,
  * then walks the offered users and rewrites a user's group list only where their membership
  * changed, writing it as a groups XML element through Users_CreateOrUpdateUser, before clearing
  * the cached user context and closing the modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Privobex.Otter.Data;
@@ -28,6 +31,9 @@
     [CanonicalUrl("/administration/security/built-in/edit-group")]
     internal sealed class CreateOrEditGroupPage : OtterSimplePage
     {
+        // Spaces are not separators, because a user name may contain them.
+        private static readonly char[] UserListSeparators = [',', ';'];
+
         /// <summary>
         /// A null groupName gives the create-mode URL, while a name opens the page in edit mode for
         /// that group.
@@ -81,6 +87,28 @@
             // Offers every user name, sorted, with the group's current members preselected in edit
             // mode.
             var ctlUsers = new TagTextBox(DB.Users_GetUsers().OrderBy(u => u.User_Name).Select(u => u.User_Name), groupMembers);
+
+            // A quicker way to add many users at once. It starts empty in both modes and only ever
+            // adds members. Every problem in the list is reported together, so that it can be
+            // corrected in one go.
+            var txtAddUsers = new AhTextInput
+            {
+                ServerValidate = v =>
+                {
+                    ResolveUserList(v, out var unknown, out var ambiguous);
+
+                    var problems = new List<string>();
+                    if (unknown.Count > 0)
+                        problems.Add("No user has this name or email address: " + string.Join(", ", unknown) + ".");
+                    if (ambiguous.Count > 0)
+                        problems.Add("More than one user matches: " + string.Join(", ", ambiguous) + ".");
+
+                    if (problems.Count > 0)
+                        return new ValidationResults(false, string.Join(" ", problems));
+
+                    return true;
+                }
+            };
 
             var btnSave = new PostBackButtonLink
             {
@@ -106,13 +134,16 @@
                     // taken from the full user-group list.
                     var map = users.ToDictionary(u => u.User_Name, u => new { User = u, Groups = groups.Where(ug => ug.User_Name == u.User_Name).Select(ug => ug.Group_Name) });
 
-                    // Selected names are matched without regard to case.
+                    // Selected names are matched without regard to case. Users from the typed list
+                    // join the selection, so a user named in both places counts once.
                     var newMemberships = ctlUsers.SelectedTags.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                    newMemberships.UnionWith(ResolveUserList(txtAddUsers.Value, out _, out _));
+
                     // Only users whose membership differs are written. A user outside the group
-                    // who is now selected gets the group appended, and a member who is no longer
-                    // selected has it removed. Unchanged users cause no database call. For
-                    // example, with members A and B and a selection of B and C, A loses the group,
-                    // C gains it and B is untouched.
+                    // who is now selected or listed gets the group appended, and a member who is
+                    // neither selected nor listed has it removed. Unchanged users cause no
+                    // database call. For example, with members A and B, a selection of B and C and
+                    // a list naming D, A loses the group, C and D gain it and B is untouched.
                     foreach (var uname in ctlUsers.Tags)
                     {
                         var u = map[uname];
@@ -153,8 +184,57 @@
                 this.MainContent,
                 new SlimFormField("Group name:", txtGroupName),
                 new SlimFormField("Group members:", ctlUsers),
+                new SlimFormField("Add by name or email:", txtAddUsers),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Splits a typed list into its distinct entries, trimmed and without empty ones.
+        /// </summary>
+        private static List<string> SplitUserList(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(UserListSeparators)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the user names meant by a typed list of user names and email addresses. Entries
+        /// that match no user are returned in unknown, and entries that match several in ambiguous.
+        /// </summary>
+        private static HashSet<string> ResolveUserList(string value, out List<string> unknown, out List<string> ambiguous)
+        {
+            var resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            unknown = [];
+            ambiguous = [];
+
+            var entries = SplitUserList(value);
+            if (entries.Count == 0)
+                return resolved;
+
+            var users = DB.Users_GetUsers().ToList();
+            var byName = users.ToLookup(u => u.User_Name, u => u.User_Name, StringComparer.OrdinalIgnoreCase);
+            var byEmail = users
+                .Where(u => !string.IsNullOrEmpty(u.Email_Address))
+                .ToLookup(u => u.Email_Address, u => u.User_Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                // A user name takes precedence over another user's identical email address.
+                var matches = (byName.Contains(entry) ? byName[entry] : byEmail[entry]).ToList();
+                if (matches.Count == 1)
+                    resolved.Add(matches[0]);
+                else if (matches.Count == 0)
+                    unknown.Add(entry);
+                else
+                    ambiguous.Add(entry);
+            }
+
+            return resolved;
+        }
     }
 }
